The per-table round-trip test accepts any value read back for a binary column, even null, and after an update it checks only the column it changed. Binary contents should be compared, and an update that disturbs another column should fail, naming table and column.

The check after the first search passes when Equals holds or when the column's type is byte[]. The second half exempts binary columns entirely, most likely because Equals on two arrays only asks whether they are the same object, and an array that has come back through the service is a new one. So a binary column that loses or garbles its bytes goes unnoticed. After the update, only columns[0] is read back, so an update that blanks the rest of the row also passes.

Dropping the byte[] exemption alone would not do, because correct arrays would then fail on reference equality. I want a small Same helper that compares two byte arrays by content and leaves everything else to Equals. Keeping it to a pair of values lets both loops share it while each builds its own message. For the update, I compare the row read afterwards with found, which already carries the new value in changed and the earlier values everywhere else. That is a better baseline than model, which still has the old first value.

Suppose a binary column is filled with the bytes 1, 3 and the search returns null. Today Equals gives false, the type test gives true, and the assertion passes. With Same, only one side is an array, so it falls to Equals, gives false, and the test fails with the table and column name. If a new array holding 1, 3 returns, SequenceEqual gives true. Likewise, a second column holding "v2" that turns null during the update passes today, and would then fail with " after update" at the end of the message.

Two nulls still count as equal, and an array against null does not. The direct assertion on the seed-99 value stays, since it pins the new value independently of found. It still has to be checked that every service search really returns binary columns; if one leaves them out, this test will now say so, which is its purpose.

@@ -139,14 +139,17 @@
                         var byKey = new[] { new SearchParameter(key, id) };
                         object found = Call(client, table + "_Search", byKey, null);
                         foreach (PropertyInfo column in columns)
-                            Assert.True(Equals(column.GetValue(model, null), column.GetValue(found, null)) || column.PropertyType == typeof(byte[]), table + "." + column.Name);
+                            Assert.True(Same(column.GetValue(model, null), column.GetValue(found, null)), table + "." + column.Name);
 
                         // The first filled column gets its seed-99 value, which must read back the
-                        // same after Update.
+                        // same after Update. Every other column must keep the value it had before.
                         PropertyInfo changed = columns[0];
                         changed.SetValue(found, Sample(changed.PropertyType, 99), null);
                         Assert.True((bool)Call(client, table + "_Update", found, null), table + " update");
-                        Assert.Equal(Sample(changed.PropertyType, 99), changed.GetValue(Call(client, table + "_Search", byKey, null), null));
+                        object updated = Call(client, table + "_Search", byKey, null);
+                        Assert.Equal(Sample(changed.PropertyType, 99), changed.GetValue(updated, null));
+                        foreach (PropertyInfo column in columns)
+                            Assert.True(Same(column.GetValue(found, null), column.GetValue(updated, null)), table + "." + column.Name + " after update");
 
                         // Delete takes the key as an int, so the returned key is converted.
                         Call(client, table + "_Delete", Convert.ToInt32(id), null);
@@ -163,6 +166,16 @@
             }
         }
 
+        private static bool Same(object expected, object actual)
+        {
+            // Equals on two arrays only asks whether they are the same object, and a byte[] that
+            // went through the service is a new one, so binary values are compared by content.
+            byte[] expectedBytes = expected as byte[];
+            byte[] actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null) return expectedBytes.SequenceEqual(actualBytes);
+            return Equals(expected, actual);
+        }
+
         private static object Call(ServiceClient client, string operation, params object[] arguments)
         {
             // Invoke wraps a thrown exception in TargetInvocationException; rethrowing the inner
